The patrolling enemy turns around the instant it reaches either end of its path and walks straight back. This makes every enemy feel mechanical. It also gives the player no window around a turn. Level designers want to set, per enemy in the inspector, how long it stands still at each end before heading back. While it waits it should already face the way it will walk next, and a shooter should keep firing that way. Leaving the setting at its default must keep today's non-stop patrol, so existing levels behave exactly as before.

Today Update adds Time.deltaTime * speed to timer on every frame, without exception. Speed has already been rescaled in Start so the 0-to-1 timer covers the path at the inspector speed. Whichever leg is active, the position is a Lerp between the two points. When timer passes 1.0f, the sprite is mirrored, outgoing is toggled and timer goes back to 0. The very next frame starts advancing along the opposite leg. There is no state in which the enemy is at an end and not moving, so nothing in the current lines can make it stop.

The need is a dwell time at the ends, configurable per enemy. I'll add a public float, pauseAtEnds, defaulting to 0. It sits next to speed and the other patrol fields so designers find it in the inspector. A private pauseTimer holds the remaining wait. At each end, the frame that already flips the sprite, toggles outgoing and zeroes timer also sets pauseTimer = pauseAtEnds. At the top of Update, while pauseTimer is above zero, I count it down by Time.deltaTime and skip the movement entirely. Only when it has run out does the existing timer/Lerp code run again.

I considered another approach: let timer run past 1 and only turn around once it exceeds 1 plus a pause fraction. That ties the pause to the leg length, because timer is scaled by 1/distance. A half-second pause would then need converting per enemy. It would also break the zero-distance case, where speed is left unscaled. A separate countdown in seconds keeps the setting meaning what it says, whatever the path length. I'm also not pulling the two end-of-leg blocks into a helper. The file duplicates them today, and adding one line to each keeps the existing style with a small footprint.

Where the pause sits relative to the flip matters for the shooting logic. I start the pause after outgoing is toggled and the sprite is mirrored, not before. So during the wait the enemy already looks toward its next leg. The shooting branch decides direction with outgoing == (endPosition.x >= startPosition.x), so bullets fired during the pause go the way the sprite faces and the way the enemy is about to walk. The shooting block is outside the movement wrapper, so projectileDelayPrivate keeps counting down and shots keep coming while the enemy stands. The comment there talks about where the enemy "heads", so I'll mend it to cover an enemy that is facing but standing still.

Take the layout that example/Level.cs sets up: endPosition (3, 0, 0), speed 1, so Start turns speed into 1/3 and each leg takes about 3 seconds. Today the enemy reaches x+3 at about 3 s, flips, and is back at its start at about 6 s. With pauseAtEnds = 0.5, it reaches x+3 at about 3 s, flips, and stands for half a second. It then walks back and arrives at about 6.5 s, flips and stands again, and begins the next outgoing leg at about 7 s. With the default of 0, pauseTimer is set to 0 at each end, the pauseTimer > 0 check is false on the next frame, and timing is identical to today. Level.cs never touches the new field, so it keeps today's behaviour.

Some edge cases. A negative pauseAtEnds sets pauseTimer negative, which also fails the > 0 test, so it acts like 0 and needs no clamp. pauseTimer starts at 0, so there is no pause at spawn; the enemy sets off immediately as it does now. The pause ends on the frame where pauseTimer drops to zero or below. That frame does not move, and movement resumes on the next one, so the real wait can run up to one frame past the setting. For a pause measured in fractions of a second that is fine. The overshoot of timer past 1 at the end of a leg is still thrown away by timer = 0, as before.

A zero-length path keeps speed unscaled and the enemy in place. It still flips every 1/speed seconds as it does today, and with a pause each facing simply lasts longer. Nothing breaks there. In the tests, the component is added to a bare GameObject and driven through a dynamic reference. The new field defaults to 0, so that usage compiles and behaves as before.

Comments need small corrections beyond the shooting one. The header says the enemy reverses at each end; it should now say it can wait there first. The speed comment in Start says each leg takes 4 seconds for a 4-unit offset. That is still true of the walking, but not of the full cycle once a pause is set, so I'll note that the pause comes on top. The Lerp clamp comment inside the outgoing leg stays accurate and just moves in with the rest of the movement code.

Wrapping the movement in an else means re-indenting the timer increment and both leg blocks by one level. That is most of the changed volume, but the logic inside is unchanged apart from the pauseTimer assignment at each end. I'd rather wrap than return early from Update, because the shooting block below has to keep running during the pause.

A play-mode test should pin down three things. With pauseAtEnds = 0, the enemy's position after a given time matches the current behaviour. With a positive pause, the position stays exactly on endPosition for that long after the flip, and localScale.x is already mirrored during the wait. A shooter paused at the right-hand end spawns its bullets at x − 0.5 with the 180-degree rotation, facing back toward the start.

@@ -2,7 +2,8 @@
  * Patrols an enemy back and forth between its start and an offset, and can fire bullets in the
  * direction it is heading. Start turns the offset into a world position and rescales speed so
  * Lerp's 0-to-1 timer moves at speed world units per second. At each end of the path the enemy
- * reverses, resets the timer and mirrors its sprite.
+ * reverses, resets the timer and mirrors its sprite, then optionally stands still for
+ * pauseAtEnds seconds before walking the next leg.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     /// </summary>
     public Vector3 endPosition = Vector3.zero;
     public float speed = 1.0f;
+    /// <summary>
+    /// Seconds the enemy stands still at each end of the path before walking back. Zero turns the
+    /// pause off, so the enemy reverses straight away.
+    /// </summary>
+    public float pauseAtEnds = 0f;
+    private float pauseTimer;
     private Vector3 startPosition = Vector3.zero;
     private bool outgoing = true;
     public GameObject bulletPrefab;
@@ -35,7 +42,8 @@
         if (distance != 0)
         {
             // An offset of 4 units with speed 1 gives 0.25, so each leg takes 4 seconds. A zero
-            // offset leaves speed unchanged, and the enemy stays in place.
+            // offset leaves speed unchanged, and the enemy stays in place. Any pauseAtEnds is
+            // spent at the end of each leg on top of this walking time.
             speed /= distance;
         }
         // Mirrors the sprite once at spawn; each end of the path flips it again.
@@ -45,27 +53,38 @@
     // Update is called once per frame
     void Update()
     {
-        timer += Time.deltaTime * speed;
-        if (outgoing)
+        if (pauseTimer > 0)
         {
-            // Lerp clamps timer values above 1, so the last frame of a leg lands exactly on the
-            // end point.
-            transform.position = Vector3.Lerp(startPosition, endPosition, timer);
-            if (timer > 1.0f)
-            {
-                transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-                outgoing = false;
-                timer = 0;
-            }
+            // Holding at an end of the path. The sprite and outgoing already face the next leg,
+            // so shots fired during the pause go the way the enemy is about to walk.
+            pauseTimer -= Time.deltaTime;
         }
         else
         {
-            transform.position = Vector3.Lerp(endPosition, startPosition, timer);
-            if (timer > 1.0f)
+            timer += Time.deltaTime * speed;
+            if (outgoing)
             {
-                transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-                outgoing = true;
-                timer = 0;
+                // Lerp clamps timer values above 1, so the last frame of a leg lands exactly on the
+                // end point.
+                transform.position = Vector3.Lerp(startPosition, endPosition, timer);
+                if (timer > 1.0f)
+                {
+                    transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+                    outgoing = false;
+                    timer = 0;
+                    pauseTimer = pauseAtEnds;
+                }
+            }
+            else
+            {
+                transform.position = Vector3.Lerp(endPosition, startPosition, timer);
+                if (timer > 1.0f)
+                {
+                    transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+                    outgoing = true;
+                    timer = 0;
+                    pauseTimer = pauseAtEnds;
+                }
             }
         }
 
@@ -74,8 +93,9 @@
             projectileDelayPrivate -= Time.deltaTime;
             if (projectileDelayPrivate <= 0)
             {
-                // The enemy heads right when going out toward an end on the right, or coming back
-                // toward a start on the right. Leftward shots spawn with a 180-degree turn about
+                // The enemy heads (or, while paused at an end, faces) right when going out toward
+                // an end on the right, or coming back toward a start on the right. Leftward shots
+                // spawn with a 180-degree turn about
                 // y, so transform.right points left, the direction ProjectileMovement moves along.
                 if (outgoing == (endPosition.x >= startPosition.x))
                 {
